The level tests never revive with an ad while the player can still afford the SC price. A player who has enough SC but picks the ad anyway should still get a free revive. That revive should also count as a use, so the next offer costs 20 and paying it takes 20 SC. A test should pin down that path, since it is the ordinary first choice for many players.

As far as I know, the existing revive coverage reaches the ad button only after cutting SC below the price. In that state the SC button is off and the ad is the only choice left. The plain case is untested: a first death with a fresh save, both buttons available, and the ad chosen. I also have no test where the price climbs after an ad revive that came first. If ad revives started charging SC when SC is available, no test would notice.

I want a new fact that starts the level, dies, and checks the offer. The shown price should be "10" and ReviveSCButton should be interactable. Clicking ReviveAdButton should leave ResourceManager.CurrentSCAmount untouched and return to GameState.WaitingForStart. A second death should then offer "20", and clicking ReviveSCButton should take exactly 20 SC. Take a fresh save that probably holds 200 SC. After the ad revive it still holds 200. The second offer reads "20", and paying it leaves 180. I read the SC amount again right before each click and compare against that, not against a hard-coded 200. The tap, the death and the two-second wait should not change SC, but I would rather not rest the assertion on that.

The sequence "tap", Player.Die with DeathCause.Hit, then "wait 2" is the step that brings up the revive page with its price. The new test needs it twice. I give it a small static helper next to Active, called DieAndOpenRevive, with a comment saying what it leaves behind. I leave the older tests as they are. Rewriting them to use the helper would widen the change beyond its one purpose. The round-by-round loop with its set-aside SC also reads fine with the steps written out.

Each click is followed by "wait 0.5" before the state is read. That gives the revive page time to close and the level time to settle back into WaitingForStart. I do not assert on the ad button's own interactable flag. Nothing in this file says when it is enabled, so a check there would guess at behaviour rather than pin it down.

What this test fixes in place: an ad revive with SC at hand costs nothing. It counts as one use, so the next price is 20 rather than a repeated 10. The following SC revive charges the shown 20. I end the test after the second revive rather than running on to the fourth death. The three-revive limit and the game over that follows belong to another case, and repeating them here would only slow the suite.

@@ -51,6 +51,14 @@
             // inactive object.
             GameObject go = Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).FirstOrDefault(g => g.name == name);
             return go != null && go.activeInHierarchy;
+        }
+
+        // Starts walking, dies by a hit and waits until the revive page shows its price.
+        static void DieAndOpenRevive(Session s)
+        {
+            s.Run("tap");
+            Player.Die(PlayerCharacter.DeathCause.Hit);
+            s.Run("wait 2");
         }
 
         [Fact]
@@ -212,6 +220,31 @@
         }
 
         [Fact]
+        public void AnAdReviveWithScAtHandIsFreeAndStillRaisesThePrice()
+        {
+            using (Session s = new Session())
+            {
+                Enter(s);
+                DieAndOpenRevive(s);
+                Assert.Equal("10", Session.TextOf("RevivePrice"));
+                // Enough SC for the price, so the SC button is on; the ad is chosen anyway and costs nothing.
+                Assert.True(Session.Find<UnityEngine.UI.Button>("ReviveSCButton").interactable);
+                int sc = ResourceManager.CurrentSCAmount;
+                s.Run("click ReviveAdButton", "wait 0.5");
+                Assert.Equal(sc, ResourceManager.CurrentSCAmount);
+                Assert.Equal(GameState.WaitingForStart, State);
+
+                // The ad revive counts as a use: the next offer costs 20, and paying it takes 20 SC.
+                DieAndOpenRevive(s);
+                Assert.Equal("20", Session.TextOf("RevivePrice"));
+                sc = ResourceManager.CurrentSCAmount;
+                s.Run("click ReviveSCButton", "wait 0.5");
+                Assert.Equal(sc - 20, ResourceManager.CurrentSCAmount);
+                Assert.Equal(GameState.WaitingForStart, State);
+            }
+        }
+
+        [Fact]
         public void PauseStopsTimeAndResumesRestartsOrLeaves()
         {
             using (Session s = new Session())
